Reading a rotation back out of a quaternion can report the long way round. With a negative real part, the axis-angle form has an angle above pi, and the Rodrigues vector built on it is longer than it needs to be. Quaternions taken from rotation matrices can already arrive in that state, so a turn of -120 degrees about z reads as 240.

Callers should be able to ask for the smallest equivalent rotation when converting to either form or reading a matrix, and to check or reduce a quaternion directly. Existing calls must return what they return today.

A unit quaternion and its negation describe the same rotation, but ToAxisAngle does not treat them alike. It computes the angle as twice the arc cosine of q.W, and the arc cosine of a negative number lies above pi/2. So as soon as the real part is negative, the reported angle is above pi, although the same orientation can be reached by turning less than pi about the opposite axis. The result is correct as a rotation but awkward as a number.

The Rodrigues conversion inherits this directly, because it only calls ToAxisAngle and converts the result. The length of such a vector is probably the angle, which is how rotation vectors are normally defined. Anyone who feeds it to an optimiser, compares it against a limit or reads it as a correction then sees a large turn where a small one was meant.

Negative real parts are not exotic input either. In the matrix conversion, the branch where the Z component dominates returns t * s as Z, and that is positive. The sign of the turn therefore ends up in the real part, (m01 - m10) * s. A perfectly ordinary clockwise turn about z comes out with a positive Z and a negative W. RotationMat3D.ToQuat3D goes through FromRotationMatrix, so it hands such quaternions on to whoever calls it.

Take a rotation of -120 degrees about z. Its x column is (-0.5, -0.866, 0), its y column is (0.866, -0.5, 0) and its z column is (0, 0, 1). The sum of m00 and m11 is -1, so t is 3 and s is about 0.2887. Z becomes 0.866 and W becomes -0.5. ToAxisAngle then gives 2 * acos(-0.5), about 4.189 radians, or 240 degrees about +z. With the shortest arc requested, the quaternion is negated first to Z = -0.866 and W = 0.5, so the angle is 2 * acos(0.5), about 2.094 radians, about -z. That is the 120 degree turn the matrix was built from.

The cure is a sign rule: if W is negative, negate all four components. After that W is at least zero, its arc cosine is at most pi/2 and the angle is at most pi. I want that rule written once, as ToShortestArc, with IsShortestArc as the matching question for callers who only want to know. The conversions can then lean on it instead of each testing W for themselves. Negating through the scalar multiplication touches the vector and real parts together, which is exactly what keeps the rotation unchanged.

The tempting alternative is to flip the sign inside ToAxisAngle for everyone. I rule that out because the long form is legitimate output today. Somebody who builds a rotation of 3*pi/2 about z and converts it back gets 3*pi/2 about z, and a silent switch to pi/2 about -z would change their numbers. The same holds for FromRotationMatrix, where flipping the sign would change the stored components that ToQuat3D returns. So the behaviour has to be requested.

For the request I prefer separate overloads taking a shortestArc flag to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would alter the signatures that already compiled callers bind to, and a parameterless delegate could no longer be made from ToAxisAngle. With overloads, ToAxisAngle(), ToRodriguesVector() and FromRotationMatrix(mat3) keep both their signatures and their bodies. Passing false simply forwards to the same path, which is handy when the choice comes from a setting.

Another route would be to correct the angle after the conversion: subtract it from 2*pi and reverse the axis. That works on paper, but it needs a second rule expressed in terms of AxisAngle and adds a subtraction with its own rounding. Reducing the quaternion beforehand lets the existing arc cosine and axis division run untouched on a better representative, so I keep the arithmetic in one place.

The boundary deserves care. When W is exactly zero the turn is a half turn, the angle is pi, and both axis directions are equally short. I treat zero as already reduced and leave the quaternion alone. This means a half turn and its negation still give opposite axes, so the reduction bounds the angle but does not promise a unique answer there. I would rather say this in the documentation than invent a tie-break on the vector components that nobody has a use for yet.

The other end is harmless. For W equal to -1 the vector part of a unit quaternion is zero, and ToAxisAngle already returns AxisAngle.Identity because it tests the absolute value. Reducing it first gives W = 1 and lands in the same branch. A quaternion that is not of unit length also works, since negation does not alter its length and ToAxisAngle normalizes what it receives; normalizing presumably divides by a positive length and so preserves the sign of W.

The documentation has to catch up as well. ToAxisAngle says nothing about the range of its angle, so I want its remarks to state that it runs up to 2*pi and to point at the alternative. The Z branch of the matrix conversion also merits a short explanation of why W can be negative, since that is where a reader would otherwise suspect a sign error.

Tests should pin the -120 degree matrix both ways: 240 degrees about +z by default, 120 degrees about -z on request. A second case should take a quaternion with a non-negative W and check that the reduction returns it component for component. I would add a half turn, where the angle must be pi, and a check that the Rodrigues vector of a reduced rotation converts back to a quaternion that AlmostEqual accepts against the starting one. Passing false should match the existing calls exactly.

@@ -83,6 +83,11 @@
     /// <remarks>
     /// See: 
     /// http://www.euclideanspace.com/maths/geometry/rotations/conversions/quaternionToAngle/index.htm
+    /// <para>
+    /// The angle can be anything up to 2*pi. A negative <see cref="W"/> gives an angle above pi, although
+    /// a smaller angle about the opposite axis encodes the same rotation. Use
+    /// <see cref="ToAxisAngle(bool)"/> to ask for the smaller one.
+    /// </para>
     /// </remarks>
     [Pure]
     public AxisAngle ToAxisAngle()
@@ -102,6 +107,23 @@
         double scale = 2D * Math.Acos(q.W);
         // Dividing by sin(angle/2), which equals sqrt(1 - W*W), restores a unit axis.
         return AxisAngle.Create(q.V / Math.Sqrt(1.0 - q.W * q.W), scale);
+    }
+
+    /// <summary>
+    /// Converts to axis and angle, optionally taking the short way round.
+    /// </summary>
+    /// <param name="shortestArc">
+    /// If true, the angle is at most pi and the axis is reversed where needed.
+    /// If false, the result is the same as that of <see cref="ToAxisAngle()"/>.
+    /// </param>
+    /// <remarks>
+    /// For a rotation by exactly pi both axis directions are equally short. The axis then keeps the
+    /// direction of <see cref="V"/>.
+    /// </remarks>
+    [Pure]
+    public AxisAngle ToAxisAngle(bool shortestArc)
+    {
+        return shortestArc ? ToShortestArc().ToAxisAngle() : ToAxisAngle();
     }
 
     /// <summary>
@@ -128,6 +150,19 @@
     public Vector3D ToRodriguesVector()
     {
         return ToAxisAngle().ToRodriguesVector();
+    }
+
+    /// <summary>
+    /// Converts to a Rodrigues vector, optionally taking the short way round.
+    /// </summary>
+    /// <param name="shortestArc">
+    /// If true, the vector is built from an angle of at most pi.
+    /// If false, the result is the same as that of <see cref="ToRodriguesVector()"/>.
+    /// </param>
+    [Pure]
+    public Vector3D ToRodriguesVector(bool shortestArc)
+    {
+        return ToAxisAngle(shortestArc).ToRodriguesVector();
     }
     
     /// <remarks>
@@ -168,6 +203,8 @@
         if (sum11 <= 0.0)
         {
             // When m22 > 0 and m00 + m11 <= 0, the Z component dominates.
+            // Z = t * s is always positive here, so the direction of the turn ends up in the sign of
+            // W. A negative W encodes an angle above pi, which ToShortestArc reduces on request.
             double t = onePlus22 - sum11;
             double s = 0.5 / Math.Sqrt(t);
             return new Quat3D((m02 + m20) * s, (m12 + m21) * s, t * s, (m01 - m10) * s);
@@ -189,9 +226,43 @@
         // rotation goes.
         return FromRotationAxes(mat3.Mat3.XCol, mat3.Mat3.YCol, mat3.Mat3.ZCol);
     }
+
+    /// <summary>
+    /// Reads the quaternion from a rotation matrix, optionally taking the short way round.
+    /// </summary>
+    /// <param name="mat3">Rotation matrix.</param>
+    /// <param name="shortestArc">
+    /// If true, the real part of the result is not negative.
+    /// If false, the result is the same as that of <see cref="FromRotationMatrix(in RotationMat3D)"/>.
+    /// </param>
+    [Pure]
+    public static Quat3D FromRotationMatrix(in RotationMat3D mat3, bool shortestArc)
+    {
+        Quat3D q = FromRotationMatrix(mat3);
+        return shortestArc ? q.ToShortestArc() : q;
+    }
    
     [Pure]
     public bool IsNormalized(double tolerance) => Math.Abs(SquaredLength - 1.0) <= tolerance;
+
+    /// <summary>
+    /// True if the encoded angle is at most pi, i.e. the real part is not negative.
+    /// </summary>
+    public bool IsShortestArc => W >= 0.0;
+
+    /// <summary>
+    /// Returns the same rotation encoded with an angle of at most pi.
+    /// </summary>
+    /// <remarks>
+    /// The length is kept. A rotation by exactly pi (real part 0) is returned unchanged, so q and -q
+    /// still differ in that one case.
+    /// </remarks>
+    [Pure]
+    public Quat3D ToShortestArc()
+    {
+        // q and -q are the same rotation, but only the one with W >= 0 has acos(W) <= pi/2.
+        return IsShortestArc ? this : this * -1.0;
+    }
 
     /// <summary>
     /// Dot product
